After a new measurement unit is defined through the calibration dialog, the chooser rebuilds its unit list but does not select the unit that was just created. The user has to find it in the list, and the Measurement Unit scale is not checked either. If the previously selected unit is no longer in the list, the combo is left with no selection, and Apply Changes then stores a null unit on the surface. After defining a unit, the new unit should be selected and ready to apply. When there is no new unit, the previous choice should be kept, or else the first unit chosen, as at start-up.

Today btnDefineNewMeasurementUnit_Click opens frmCalibrateUnits modally and, once it closes, records the combo's SelectedItem as _previousSelectedUnit. It then clears the combo, calls AddDefaultUnits and reads units.xml again through AppGuiFunction.ReadUnitsIntoList, appending one AppUnit per calibrated unit. Finally it walks the items and re-selects the one whose Tag matches the old selection, ignoring case. That is the whole of the follow-up. Nothing in the handler looks at what the dialog actually produced.

This is awkward for the main reason the button exists. A user defines a unit in order to use it. After the dialog closes, the new unit sits somewhere in the list, probably near the end because file units follow the defaults. The combo still shows the old unit, and the scale kind radio is whatever it was. The user has to spot the new entry, pick it and switch to Measurement Unit before applying. The existing comment in the restore block states the other gap plainly: "With no match the combo stays without a selection, and Apply Changes then stores a null unit". That happens when the previous unit is gone, or when nothing was selected at all. Apply Changes then casts a null SelectedItem into _scale.UnitOfMeasurement, and the per-axis MeasurementUnitScaleX or Y becomes null.

There is no handle on the new unit. The dialog is built with _customUnit and returns nothing the handler reads, and the handler discards ShowDialog's result. What it does have is the combo contents before the rebuild. The combo is untouched while the modal dialog is open, so right after ShowDialog the items are still the old list. I can take a snapshot of their tags at the same point where _previousSelectedUnit is captured, before Clear. After the rebuild, the first unit whose tag is not in that snapshot is the unit the dialog added. This rests only on things the form already relies on: tags as identity, upper-cased for comparison, just as InitializeForm and the restore loop do.

I also considered comparing by item count, or assuming the new unit is the last item. Neither holds up. The calibration dialog may also edit or delete units, so the count can stay equal while the content changes. The order of units in the file is not something this form controls either. Comparing tag sets avoids both assumptions and costs one pass over a short list.

I will put the two steps into small private helpers. GetUnitTags collects the upper-cased tags of the current items into a HashSet<string>. FindFirstUnitIndexNotInTags returns the position of the first item whose upper-cased tag is not in a given set, or -1. Both use "as AppUnit" and skip items without a Tag. The snapshot is taken before the restore loop compares any tags, so a null Tag there must not throw in the middle of the handler. The local inside each loop is named _unit like in the other loops here and hides the AppScale field in the same way. HashSet comes from System.Collections.Generic, which is already imported.

The selection order in the handler becomes three steps. If a new unit is found, its index is selected and rdoScaleMeasurementUnit is checked. Checking the radio is deliberate: the user has just calibrated a unit, and the three radio buttons share one group box, so this only changes which panel's values Apply Changes uses. Nothing is written to the surface until Apply Changes runs, so the user can still switch back or close with Escape. If no new unit is found, the existing tag-matching restore runs unchanged. If that leaves SelectedIndex below 0 and the list has items, index 0 is selected, the same fallback InitializeForm uses when a remembered tag has no match.

An example makes the difference concrete. Suppose the combo holds units tagged CM and INCH, INCH is selected, and the dialog saves a unit tagged FOOT. Today the rebuilt list is CM, INCH, FOOT with INCH re-selected, and the scale radio is unchanged. With the new lines, the snapshot holds CM and INCH, so FOOT at index 2 is found and selected, and Measurement Unit is checked. Now suppose the dialog is cancelled, and the only change is that the INCH entry is no longer in units.xml. Today the list is CM with nothing selected, and Apply Changes would store a null unit. With the new lines no tag is new, the restore loop finds no INCH, and the fallback selects CM at index 0.

Some edge cases need thought. If the dialog saves a unit whose tag equals, ignoring case, one already listed, it is not seen as new. The previous selection is restored, which seems the honest result, since the form cannot tell such units apart anywhere else either. If the dialog adds several units, the first in list order wins. If the combo was only partly filled before, for instance after an earlier failure in this handler, units missing from the snapshot will look new after a good reread. Selecting one of them is harmless. If the list is empty after the rebuild, no index is set, and Apply Changes behaves as it does today with an empty list.

The previous-restore loop keeps its current shape, including the "last match wins" behaviour and its reliance on item tags being non-null. I am not changing that rule here. Only its comment loses the sentence about the combo staying empty, because the fallback now prevents that while the list has items. The whole handler stays inside the existing try, so a failure in the reread is still reported through ERROR_GUI_COULD_NOT_ADD_NEW_UNIT as before.

Another comment becomes false: in Apply Changes, above the UnitOfMeasurement assignment, it says the selection can be empty after the define-unit handler. I will reword it to say that both InitializeForm and the define-unit handler select an item whenever the list has any. The handler's summary also needs the new order of choice, as does the file header sentence that describes defining a unit as "trying to keep the previous selection".

I am not touching InitializeForm's tag-matching loop, even though the new helpers could express part of it. Its behaviour, including the swallowed exception around SelectedIndex, stays as it is. The licence-dependent disabling at the top of InitializeForm also stays. The define button is disabled in that state anyway, so the new path is never reached there.

Callers are unaffected. frmXySystem creates the form through the parameterless constructor for both axes, and no public member changes its signature. The new helpers are private, and the surface only sees a difference through what Apply Changes writes afterwards. That difference is the selected unit, and it can no longer be null while units exist.

A test should pin down four cases. First, a rebuild that adds one unit with a fresh tag ends with that unit selected and rdoScaleMeasurementUnit checked. Second, a rebuild with no new tags re-selects the earlier unit, and the radio buttons are left alone. Third, a rebuild where the earlier unit's tag is missing selects index 0. Fourth, a new tag differing only in case from an existing one is not treated as new. Those cases cover each step of the selection order and the case-insensitive tag identity the form depends on.

@@ -6,8 +6,9 @@
  * file, and copies the surface's stored per-axis values into the controls. Apply Changes checks
  * the inputs, builds a new AppScale and assigns it as the axis's current scale. It then writes
  * every panel's raw field values back onto the surface, so the next opening shows them again.
- * Defining a new unit opens a calibration dialog and then rebuilds the unit list, trying to keep
- * the previous selection.
+ * Defining a new unit opens a calibration dialog and then rebuilds the unit list. A unit the
+ * dialog has just added is selected and the Measurement Unit scale is checked; otherwise the
+ * previous selection is kept, or the first unit when it is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -559,9 +560,9 @@
                 _scale.Scale = AppDefs.SCALE.MEASUREMENT_UNIT;
 
                 _scale.LowerLimit = _lowerLimit;
-                // Takes whatever item the combo shows. InitializeForm selects an item whenever the
-                // list has any, but after the define-unit handler the selection can be empty,
-                // giving null.
+                // Takes whatever item the combo shows. InitializeForm and the define-unit handler
+                // both select an item whenever the list has any, so in normal use this is null
+                // only when the list is empty.
                 _scale.UnitOfMeasurement = (AppUnit)this.cmbMeasurementUnits.SelectedItem;
                 _scale.Pixel_Step_Measurement_Unit = _pixelStep;
             }
@@ -744,7 +745,9 @@
         #region "Events"
         /// <summary>
         /// Rebuilds the unit list after the calibration dialog closes, whatever the dialog's
-        /// result, and tries to keep the unit that was selected before.
+        /// result. A unit whose Tag was not in the list before the dialog is selected and the
+        /// Measurement Unit scale is checked; otherwise the unit selected before is kept, and
+        /// failing that the first unit in the list is selected.
         /// </summary>
         private void btnDefineNewMeasurementUnit_Click(object sender, EventArgs e)
         {
@@ -766,6 +769,10 @@
                 // Captured before clearing, because Clear resets the selection.
                 AppUnit _previousSelectedUnit= (AppUnit)cmbMeasurementUnits.SelectedItem;
 
+                // The tags listed before the dialog, so a unit it has just defined can be told
+                // apart from the ones that were already there.
+                HashSet<string> _previousTags = GetUnitTags();
+
                 //Read units
                 cmbMeasurementUnits.Items.Clear();
 
@@ -787,19 +794,40 @@
                     }
                 }
 
-                //Restore the previously selected unit
-                if (_previousSelectedUnit != null)
-                if (_previousSelectedUnit.Tag != null)
-                {
-                    // Matched by Tag, ignoring case. With no match the combo stays without a
-                    // selection, and Apply Changes then stores a null unit; if several units
-                    // match, the last one wins.
-                    foreach (AppUnit _unit in cmbMeasurementUnits.Items)
+                //Select the newly defined unit, if the dialog added one
+                int _newUnitIndex = FindFirstUnitIndexNotInTags(_previousTags);
+
+                if (_newUnitIndex >= 0)
+                {
+                    cmbMeasurementUnits.SelectedIndex = _newUnitIndex;
+
+                    // A unit was just defined to be used, so its scale kind is chosen as well;
+                    // Apply Changes still decides whether the surface gets it.
+                    rdoScaleMeasurementUnit.Checked = true;
+                }
+                else
+                {
+                    //Restore the previously selected unit
+                    if (_previousSelectedUnit != null)
+                    if (_previousSelectedUnit.Tag != null)
                     {
-                        if (_unit.Tag.ToUpper().Equals(_previousSelectedUnit.Tag.ToUpper()))
+                        // Matched by Tag, ignoring case; if several units match, the last one
+                        // wins.
+                        foreach (AppUnit _unit in cmbMeasurementUnits.Items)
                         {
-                            cmbMeasurementUnits.SelectedItem = _unit;
+                            if (_unit.Tag.ToUpper().Equals(_previousSelectedUnit.Tag.ToUpper()))
+                            {
+                                cmbMeasurementUnits.SelectedItem = _unit;
+                            }
                         }
+                    }
+
+                    // With no match, for example when the unit is no longer in units.xml, the
+                    // first unit is chosen as at start-up, so Apply Changes does not store a
+                    // null unit while the list has any.
+                    if ((cmbMeasurementUnits.SelectedIndex < 0) && (cmbMeasurementUnits.Items.Count > 0))
+                    {
+                        cmbMeasurementUnits.SelectedIndex = 0;
                     }
                 }
 
@@ -821,6 +849,48 @@
 
 
         /// <summary>
+        /// Collects the Tags of the units now in the combo, upper-cased so they compare the way
+        /// the rest of this form compares tags. Units without a Tag are left out.
+        /// </summary>
+        private HashSet<string> GetUnitTags()
+        {
+            HashSet<string> _tags = new HashSet<string>();
+
+            foreach (object _object in cmbMeasurementUnits.Items)
+            {
+                AppUnit _unit = _object as AppUnit;
+
+                if ((_unit != null) && (_unit.Tag != null))
+                {
+                    _tags.Add(_unit.Tag.ToUpper());
+                }
+            }
+
+            return _tags;
+        }
+
+        /// <summary>
+        /// Returns the position of the first unit in the combo whose Tag is not among the given
+        /// upper-cased tags, or -1 when every unit was already known. Units without a Tag are
+        /// skipped.
+        /// </summary>
+        private int FindFirstUnitIndexNotInTags(HashSet<string> tags)
+        {
+            for (int _index = 0; _index < cmbMeasurementUnits.Items.Count; _index++)
+            {
+                AppUnit _unit = cmbMeasurementUnits.Items[_index] as AppUnit;
+
+                if ((_unit == null) || (_unit.Tag == null))
+                    continue;
+
+                if (!tags.Contains(_unit.Tag.ToUpper()))
+                    return _index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Clears the combo first, so the defaults always start the list. ReadUnits must run after
         /// it, not before, or the file's units are lost.
         /// </summary>
